Deconstructing a PSub face gives only loose curves: its outer boundary and its inner boundaries. Anyone who wants the face itself, to measure, extrude or shade it, has to rebuild the trimmed surface downstream and remember to cut the holes.

The component should also output the face as one planar surface with its holes cut out, after the two existing outputs, which must keep their positions and values. A face without an outer ring should give null there. If a bounded face cannot be turned into a single surface, show a warning, and still output the curves.

Today the solve ends once the curves are handed over. The outer ring goes through GetCycleWithoutTails, is placed on Plane3d and leaves on output 0 as a polyline curve; the inner rings get the same treatment and leave on output 1 as a list. Nothing relates the two. The component knows which curve is the limit of the face and which ones are holes, yet it passes that on only as two separate outputs, so whoever needs the actual area has to put the relation back together.

The cause is simply that both curve expressions are built inside the SetData and SetDataList calls and then forgotten. To make a surface I need them a few lines later, so I keep them in locals: outerBoundary for the single curve and innerBoundaries for the list. The same objects still go to outputs 0 and 1. A null OuterRing still sends null to output 0, and a null InnerRings still sends a null item to output 1, because I leave both else branches as they are.

For the surface itself I use Brep.CreatePlanarBreps, which comes with RhinoCommon, already imported here for the curves. It takes a set of closed planar curves and treats nested ones as holes, which is exactly the relation between an outer ring and its inner rings. The alternative is to build the outer surface and subtract each hole with a boolean operation, but that means several steps that can each fail, for something a single call covers. Doing the work in 2D on the rings would lean on PSub functions whose behaviour I would first have to check.

The new output goes last, at index 2. Wires and code that address outputs 0 and 1 keep their meaning that way; putting it first would read nicely but would shift both. Existing saved definitions were stored with two outputs, so I still want to open one and confirm that it loads with its wiring intact and the third output simply unconnected.

The boundary curves cannot go to CreatePlanarBreps unchecked. I do not know for certain that the polyline placed on the plane repeats its first point at the end, and an open curve does not bound anything. So I work on a polyline taken from the curve, append its first point if it is not closed, and build a fresh PolylineCurve from it. The curves on outputs 0 and 1 are not altered by this, which matters because an output that quietly gains a point would be a change nobody asked for.

Degenerate rings need a decision too. An inner ring that is only a dangling edge probably collapses to almost nothing once its tails are gone. Fewer than three points cannot make a loop, and three points after closing mean going out and straight back, so both cases give null. For an inner boundary I skip it, since it encloses no area and cuts nothing away. For the outer boundary the same result means there is no surface to build.

Take a square face with corners (0,0), (10,0), (10,10), (0,10) and a square hole of side 2 inside it. Under the present code the user receives one outer curve and a list with one inner curve, and nothing that says the area is 96. With the new code those two outputs are the same, and output 2 carries one planar Brep whose area is 100 minus 4, so 96. If the inner ring instead comes back as the points a, b, a, it is already closed but has only three points, so it is left out and the surface has area 100.

There are two ways to end up without a surface, and they should not look alike. A face whose OuterRing is null is unbounded as far as this component can tell, so null is the right answer and no message is needed. A face that does have an outer ring but yields no surface, or more than one, is a failure the user should hear about. I report it as a warning with the Guid text, not as an error, because the curves are still valid and have already been set.

Requiring exactly one resulting Brep is deliberate. The output is a single item that stands for a single face; picking the first of several would silently drop part of the area. Boundaries that touch each other or pinch at a vertex are where I expect this to show up, and a warning with null is more honest there than a partial surface. The tolerance comes from DocumentTolerance, so the result follows the document's own setting. I make no promise about which side the surface faces.

A test should pin down the square with a hole: one Brep, area 96, one outer and one inner trim loop. Beside it belong a face with no inner rings, a face with a null outer ring that gives null and no warning, and a collapsed inner ring that leaves the area alone. It is also worth checking that outputs 0 and 1 return the same points as before in each case, and that a bounded face whose outer boundary collapses still delivers its curves along with the warning.

@@ -3,7 +3,8 @@
  * boundaries as 3D polyline curves. Inputs are checked in this order: the PSub, then the ID text,
  * then parsing the Guid, then finding the face. Any failure ends the solve, and the last two also
  * report an error. Each boundary ring is reduced to its cycle with GetCycleWithoutTails and placed
- * onto the PSub's stored plane.
+ * onto the PSub's stored plane. The same boundaries also give the face as one trimmed planar
+ * surface; if that cannot be built, a warning is shown and the curves are still output.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -12,6 +13,7 @@
 using STUDIO.GH.Components;
 using RenraNex.GH.Core.Params;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RenraNexGH.Geometry.PSubs
@@ -36,6 +38,8 @@
         {
             pManager.AddCurveParameter("Outer Boundary", "O", "Outer boundary of face", GH_ParamAccess.item);
             pManager.AddCurveParameter("Inner Boundaries", "I", "Inner boundaries of face", GH_ParamAccess.list);
+            // Kept last so that the indices of the two curve outputs do not move.
+            pManager.AddBrepParameter("Region", "R", "Face as a planar surface with its holes cut out", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -62,13 +66,18 @@
                 return;
             }
 
+            // The boundaries are kept, as the region is built from them at the end.
+            Curve? outerBoundary = null;
+            var innerBoundaries = new List<Curve>();
+
             // A face may have no outer ring. In that case the outer boundary output is set to
             // null.
             if (face.OuterRing != null)
             {
                 // The ring's 2D cycle is turned into a polyline on the PSub's plane and then into
                 // a PolylineCurve.
-                DA.SetData(0, face.OuterRing.GetCycleWithoutTails().ToRhinoPolyline(planarSubdivision_GH.Plane3d).ToPolylineCurve());
+                outerBoundary = face.OuterRing.GetCycleWithoutTails().ToRhinoPolyline(planarSubdivision_GH.Plane3d).ToPolylineCurve();
+                DA.SetData(0, outerBoundary);
             }
             else
             {
@@ -78,13 +87,62 @@
             if (face.InnerRings != null)
             {
                 // Outputs one curve per inner ring, in the order InnerRings returns them.
-                DA.SetDataList(1, face.InnerRings.Select(r => r.GetCycleWithoutTails().ToRhinoPolyline(planarSubdivision_GH.Plane3d).ToPolylineCurve()));
+                innerBoundaries.AddRange(face.InnerRings.Select(r => r.GetCycleWithoutTails().ToRhinoPolyline(planarSubdivision_GH.Plane3d).ToPolylineCurve()));
+                DA.SetDataList(1, innerBoundaries);
             }
             else
             {
                 // A null InnerRings gives a null item on this list output, not an empty list.
                 DA.SetData(1, null);
             }
+
+            // Without an outer ring the face has no limit, so there is no region to build.
+            if (face.OuterRing == null)
+            {
+                DA.SetData(2, null);
+                return;
+            }
+
+            Brep? region = CreateRegion(outerBoundary, innerBoundaries, DocumentTolerance());
+            if (region == null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Unable to build a single region for face with Guid '{id_s}'");
+
+            DA.SetData(2, region);
+        }
+
+        // Builds a planar surface inside the outer boundary, with a hole for each inner boundary.
+        // Returns null unless the result is exactly one surface.
+        private static Brep? CreateRegion(Curve? outerBoundary, List<Curve> innerBoundaries, double tolerance)
+        {
+            Curve? outerLoop = ToClosedLoop(outerBoundary);
+            if (outerLoop == null)
+                return null;
+
+            var loops = new List<Curve> { outerLoop };
+            foreach (Curve innerBoundary in innerBoundaries)
+            {
+                // An inner boundary that encloses no area cuts nothing out of the face.
+                Curve? innerLoop = ToClosedLoop(innerBoundary);
+                if (innerLoop != null)
+                    loops.Add(innerLoop);
+            }
+
+            Brep[] regions = Brep.CreatePlanarBreps(loops, tolerance);
+            return regions != null && regions.Length == 1 ? regions[0] : null;
+        }
+
+        // Returns a closed copy of the boundary, or null if it has too few points to enclose an
+        // area. The boundary itself is not changed.
+        private static Curve? ToClosedLoop(Curve? boundary)
+        {
+            if (boundary == null || !boundary.TryGetPolyline(out var polyline) || polyline.Count < 3)
+                return null;
+
+            if (!polyline.IsClosed)
+                polyline.Add(polyline[0]);
+
+            // A closed polyline of three points only goes out and straight back.
+            return polyline.Count > 3 ? new PolylineCurve(polyline) : null;
         }
 
         protected override System.Drawing.Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
